Several of the RAS enumerations here are documented as bit flags to be combined, yet a combined value is formatted as a bare number such as 24, so a dump of dial or entry options has to be decoded by hand. Combined values should read as the names of their bits, with every numeric value and every single-member text unchanged. The note on the dial extension options also states the Ignore/Set rule backwards and should be put right. The NetBIOS node types look like bits but are a single choice; they should stay that way and say so.

Six enumerations in this code are bit masks: EntryFramingProtocols, EntryOptions, EntryProtocols, RASCREDMASK, RASNOTIFICATION and RDEOptions. Most say so in their comments, with phrases such as "combine with bitwise OR and test with bitwise AND". None of them tells the runtime. Each carries only EditorBrowsable, so .NET treats it as an ordinary list of choices in which a value is either one of the named members or unknown.

The consequence shows up as soon as a combined value is turned into text. For an enumeration without the Flags attribute, ToString looks for a member with exactly that value and falls back to the decimal number when there is none. A combination of two bits is almost never a member, so the normal case for these types is the one that prints worst.

Take EntryOptions with RASEO_IpHeaderCompression and RASEO_RemoteDefaultGateway set. Those are 8 and 16, so the value is 24, and today it formats as "24". Once the type is marked as flags the same value formats as "RASEO_IpHeaderCompression, RASEO_RemoteDefaultGateway". EntryProtocols has its own example in its comment, 4 | 1 for IP and NetBEUI: that is "5" today and becomes "RASNP_NetBEUI, RASNP_Ip".

Text is not the only thing affected. The standard EnumConverter in System.ComponentModel refuses to convert a value to a string when the value is not a defined member and the type is not marked as flags. A property grid or designer that shows one of the public enumerations would therefore fail on an ordinary combination. The attribute is exactly what that converter checks, so the one marking cures both symptoms.

I could instead leave the types alone and format with the "F" specifier wherever a value is printed, since that specifier splits bits even without the attribute. That puts the burden on every place that prints, it does nothing for the converter, and it leaves the declaration disagreeing with its own comment. A helper that joins names has the same drawbacks and more code. The fact belongs on the type, so that is where I put it. FlagsAttribute lives in System, which the code already relies on for Guid, so nothing new has to be imported.

Splitting into names is only right if each member really is one distinct bit, so I check that for every type before marking it. With decimal literals such as 16384, 32768 and 65536 this takes arithmetic; in hexadecimal it is plain at a glance, because each column holds a single 1, 2, 4 or 8. I therefore write the members of the six types in eight-digit hexadecimal. Every constant keeps its number: 65536 is 0x00010000 and 8192 is 0x00002000. Anything handed to native code is the same as before.

RASNOTIFICATION needs a second look because it has a member that is not a single bit. RASCN_All is 15, the OR of the four events. The runtime prefers an exact match and otherwise takes the largest members first, so 15 still prints as "RASCN_All", while 3 goes from "3" to "RASCN_Connection, RASCN_Disconnection". A value of 7 does not contain all of 15, so it lists its three events and never claims to be everything.

Two more edge cases are worth stating. Zero has no member in any of these six types, so it prints as "0" both before and after; I do not add a None member, because nothing here needs one. A value with a bit that no member names also keeps printing as a number: EntryOptions 131080, which is 131072 plus 8, stays "131080". That is the safe outcome, since dropping the unknown bit silently would be misleading.

The advice about combining currently sits on the first member of each type except RASNOTIFICATION, so a tooltip on RASEO_UseCountryAndAreaCodes explains how the whole set works while the type itself says nothing of it. As I am making the type declare its nature, the explanation moves up to the type as well. Where a type already has a summary I use remarks beside it, so the existing description stays as written. RASNOTIFICATION has no such advice on its individual events, and gets a short remark.

The comment on RDEOptions is a different matter, because it is wrong and not merely misplaced. It says the Set bit counts only when the matching Ignore bit is clear. RAS works the other way round: the Ignore bit tells RasDial to disregard the phone-book setting and use the Set bit instead, and with Ignore clear the phone book decides and the Set bit has no effect.

That matters more once the names are readable. The value 8 is RDEOPT_SetModemSpeaker alone, and someone following the present comment would think it turns the speaker on, whereas RasDial disregards it. The value 12 is RDEOPT_IgnoreModemSpeaker with RDEOPT_SetModemSpeaker; it prints as "12" today and as both names afterwards, and it is the combination that really enables the speaker. I correct the wording and touch no behaviour, since the constants themselves are fine.

NodeTypes is the trap in the opposite direction. Its values are 1, 2, 4 and 8, so anyone sweeping through for powers of two would be tempted to mark it too. But a host is a broadcast, peer-to-peer, mixed or hybrid node, one at a time, and mixed is its own value, not broadcast plus peer-to-peer. If it were marked, a corrupt value of 3 would print as two plausible names where the number is the honest answer. I leave it as it is and write that reason on the type.

For callers, the only visible difference is the text of combined values and the converter accepting them. Single members format as they do now, casts to and from int are unaffected, and Enum.Parse already accepts both numbers and comma-separated names with or without the attribute. Code that compares or stores the formatted text of a combined value would see a change; I consider that unlikely, but it still has to be checked.

A test should pin the numbers first: cast each member of the six types to int and compare it with the decimal constants in use today. Then it should check the text for 24 in EntryOptions, 5 in EntryProtocols, 12 in RDEOptions, and 3, 7 and 15 in RASNOTIFICATION, along with zero and one value holding an unnamed bit. A last assertion that NodeTypes 3 still formats as "3" keeps the single-choice type from being swept in later.

@@ -496,54 +496,57 @@
     ET_Optional = 3,
   }
 
+  /// <summary>
+  /// Bit flags; values are powers of two so they can be combined.
+  /// </summary>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum EntryFramingProtocols {
-    /// <summary>
-    /// Bit flags; values are powers of two so they can be combined.
-    /// </summary>
-    RASFP_Ppp = 1,
-    RASFP_Slip = 2,
-    RASFP_Ras = 4,
+    RASFP_Ppp = 0x00000001,
+    RASFP_Slip = 0x00000002,
+    RASFP_Ras = 0x00000004,
   }
 
   /// <summary>
   /// Used with RasSetEntryProperties and RasSetSubEntryProperties, specifies one or more of several items to set.  Corresponds to the RASENTRY dwOptions member.
   /// </summary>
+  /// <remarks>
+  /// Each option is one bit; combine with bitwise OR and test with bitwise AND.
+  /// </remarks>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum EntryOptions {
-    /// <summary>
-    /// Each option is one bit; combine with bitwise OR and test with bitwise AND.
-    /// </summary>
-    RASEO_UseCountryAndAreaCodes = 1,
-    RASEO_SpecificIpAddr = 2,
-    RASEO_SpecificNameServers = 4,
-    RASEO_IpHeaderCompression = 8,
-    RASEO_RemoteDefaultGateway = 16,
-    RASEO_DisableLcpExtensions = 32,
-    RASEO_TerminalBeforeDial = 64,
-    RASEO_TerminalAfterDial = 128,
-    RASEO_ModemLights = 256,
-    RASEO_SwCompression = 512,
-    RASEO_RequireEncryptedPw = 1024,
-    RASEO_RequireMsEncryptedPw = 2048,
-    RASEO_RequireDataEncryption = 4096,
-    RASEO_NetworkLogon = 8192,
-    RASEO_UseLogonCredentials = 16384,
-    RASEO_PromoteAlternates = 32768,
-    RASEO_SecureLocalFiles = 65536,
+    RASEO_UseCountryAndAreaCodes = 0x00000001,
+    RASEO_SpecificIpAddr = 0x00000002,
+    RASEO_SpecificNameServers = 0x00000004,
+    RASEO_IpHeaderCompression = 0x00000008,
+    RASEO_RemoteDefaultGateway = 0x00000010,
+    RASEO_DisableLcpExtensions = 0x00000020,
+    RASEO_TerminalBeforeDial = 0x00000040,
+    RASEO_TerminalAfterDial = 0x00000080,
+    RASEO_ModemLights = 0x00000100,
+    RASEO_SwCompression = 0x00000200,
+    RASEO_RequireEncryptedPw = 0x00000400,
+    RASEO_RequireMsEncryptedPw = 0x00000800,
+    RASEO_RequireDataEncryption = 0x00001000,
+    RASEO_NetworkLogon = 0x00002000,
+    RASEO_UseLogonCredentials = 0x00004000,
+    RASEO_PromoteAlternates = 0x00008000,
+    RASEO_SecureLocalFiles = 0x00010000,
   }
 
   /// <summary>
   /// Used with RasSetEntryProperties and RasSetSubEntryProperties, specifies one or more of several items to set. Corresponds to the RASENTRY dwfNetProtocols member.
   /// </summary>
+  /// <remarks>
+  /// Bit flags that may be combined; 4 | 1 selects IP and NetBEUI together.
+  /// </remarks>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum EntryProtocols {
-    /// <summary>
-    /// Bit flags that may be combined; 4 | 1 selects IP and NetBEUI together.
-    /// </summary>
-    RASNP_NetBEUI = 1,
-    RASNP_Ipx = 2,
-    RASNP_Ip = 4,
+    RASNP_NetBEUI = 0x00000001,
+    RASNP_Ipx = 0x00000002,
+    RASNP_Ip = 0x00000004,
   }
 
   /// <summary>
@@ -682,6 +685,10 @@
     public uint dwFlags;
   }
 
+  /// <remarks>
+  /// The values are powers of two, but a host has exactly one node type and they are never
+  /// combined, so this is deliberately not marked as a flags enumeration.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum NodeTypes {
     /// <summary>
@@ -702,14 +709,15 @@
     HYBRID_NODETYPE = 8,
   }
 
+  /// <summary>
+  /// Bit mask stating which credential fields are valid; 1 | 2 marks user name and password only.
+  /// </summary>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum RASCREDMASK {
-    /// <summary>
-    /// Bit mask stating which credential fields are valid; 1 | 2 marks user name and password only.
-    /// </summary>
-    RASCM_UserName = 1,
-    RASCM_Password = 2,
-    RASCM_Domain = 4,
+    RASCM_UserName = 0x00000001,
+    RASCM_Password = 0x00000002,
+    RASCM_Domain = 0x00000004,
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -724,38 +732,44 @@
   /// <summary>
   /// Used with RasConnectionNotification, specifies notification events for which to be signaled.
   /// </summary>
+  /// <remarks>
+  /// Each event is one bit; combine the wanted events with bitwise OR.
+  /// </remarks>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal enum RASNOTIFICATION {
-    RASCN_Connection = 1,
-    RASCN_Disconnection = 2,
-    RASCN_BandwidthAdded = 4,
-    RASCN_BandwidthRemoved = 8,
+    RASCN_Connection = 0x00000001,
+    RASCN_Disconnection = 0x00000002,
+    RASCN_BandwidthAdded = 0x00000004,
+    RASCN_BandwidthRemoved = 0x00000008,
     /// <summary>
     /// RASCN_All is 15, the OR of the four single-event bits 1, 2, 4 and 8.
     /// </summary>
-    RASCN_All = 15,
-  }
-
+    RASCN_All = 0x0000000F,
+  }
+
+  /// <summary>
+  /// Bit flags that combine with bitwise OR; the Ignore and Set pairs work together, where the
+  /// Set bit only counts when the matching Ignore bit is set too. With the Ignore bit clear the
+  /// phone-book setting applies and the Set bit has no effect.
+  /// </summary>
+  [Flags]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public enum RDEOptions {
-    /// <summary>
-    /// Bit flags that combine with bitwise OR; the Ignore and Set pairs work together, where the
-    /// Set bit only counts when the matching Ignore bit is clear.
-    /// </summary>
-    RDEOPT_UsePrefixSuffix = 1,
-    RDEOPT_PausedStates = 2,
-    RDEOPT_IgnoreModemSpeaker = 4,
-    RDEOPT_SetModemSpeaker = 8,
-    RDEOPT_IgnoreSoftwareCompression = 16,
-    RDEOPT_SetSoftwareCompression = 32,
-    RDEOPT_DisableConnectedUI = 64,
-    RDEOPT_DisableReconnectUI = 128,
-    RDEOPT_DisableReconnect = 256,
-    RDEOPT_NoUser = 512,
-    RDEOPT_PauseOnScript = 1024,
-    RDEOPT_Router = 2048,
-    RDEOPT_CustomDial = 4096,
-    RDEOPT_UseCustomScripting = 8192,
+    RDEOPT_UsePrefixSuffix = 0x00000001,
+    RDEOPT_PausedStates = 0x00000002,
+    RDEOPT_IgnoreModemSpeaker = 0x00000004,
+    RDEOPT_SetModemSpeaker = 0x00000008,
+    RDEOPT_IgnoreSoftwareCompression = 0x00000010,
+    RDEOPT_SetSoftwareCompression = 0x00000020,
+    RDEOPT_DisableConnectedUI = 0x00000040,
+    RDEOPT_DisableReconnectUI = 0x00000080,
+    RDEOPT_DisableReconnect = 0x00000100,
+    RDEOPT_NoUser = 0x00000200,
+    RDEOPT_PauseOnScript = 0x00000400,
+    RDEOPT_Router = 0x00000800,
+    RDEOPT_CustomDial = 0x00001000,
+    RDEOPT_UseCustomScripting = 0x00002000,
   }
 
   [StructLayout(LayoutKind.Sequential)]
